Transcribe runs the speech model on every recording it is given, even one that holds nothing but digital silence, as a muted microphone produces. The user then waits through a full inference for a file that cannot contain a word.

An ordinary 16-bit PCM WAV whose samples are all exactly zero should come back straight away as an empty string, without the model being run. Null must keep meaning failure. Quiet but real audio, other sample formats and files that are empty, damaged or unreadable should be handled as they are today, and normal recordings must not become noticeably slower.

Once a model is loaded, Transcribe goes to whisper_inf_transcribe with whatever path it receives. Nothing on the managed side looks at the audio first, so a recording of pure zeros takes the same route as a spoken sentence. The native call is almost certainly where nearly all the time of a transcription goes, which means the only saving worth having in this method is not making that call when the answer is already known.

The case is a realistic one. A listening client passes recorded files here with "en" as the language, and a muted or disconnected input device commonly delivers a stream of exact zero samples. I could instead shave the managed work around the call, such as the string marshalling, but that is tiny next to inference and nobody would feel it. Skipping the call for a silent file removes the whole wait.

The main choice is what counts as silence. A loudness threshold would catch more recordings, including a quiet room, but it would also risk swallowing a soft speaker, and any number I picked would be a guess. Exact zero needs no tuning: if every 16-bit sample is 0, there is no signal at all. A single sample of 1 anywhere in the data sends the file to the model, so the shortcut can never discard real audio.

To apply that rule I have to find the samples, so a small helper, IsSilentWav, walks the RIFF chunks. It checks the RIFF and WAVE tags, reads the format code and bit depth from the fmt chunk, steps over chunks it does not need and scans the data chunk. Assuming a fixed 44-byte header would be shorter, but a recorder may place a metadata chunk before the data, and then the scan would start in the wrong place. Chunks are padded to an even length, so the step to the next one adds a byte when the size is odd.

The helper answers true only when it is certain, and everything else falls through to the native call. That covers format codes other than 1, bit depths other than 16, a data chunk that appears before any fmt chunk, and a file with no data chunk. A data size of zero also falls through, because some recorders leave it at zero when they never finalise the header, and treating that as silence could hide speech. A size larger than what remains in the file is left to the library for a similar reason.

Failures while reading need the same care. If the path is missing, null or locked, opening the stream throws, and the helper catches that, logs it in the manner of the class and returns false. Transcribe then makes the native call with the same arguments as now, so the library still decides the outcome. I open the file with FileShare.ReadWrite so that a recorder still holding a write handle does not needlessly defeat the check.

Take a three-second mono recording at 16 kHz with every sample zero. Its data chunk is 96000 bytes. Under the present lines the path goes to whisper_inf_transcribe and the caller gets whatever the model makes of silence. With the check in place, about two dozen small reads find only zeros, Transcribe returns "" and the model never runs. For the same file with a first sample of 12, the scan stops at the first byte, the helper returns false and the native call proceeds as before.

That second example is also the cost argument. Speech picked up by a live microphone has nonzero samples almost immediately, so an ordinary recording pays for one file open, a few header fields and usually a single 4096-byte read. A recording with a long run of zeros at the start pays for reading that run, which is still cheap beside inference.

The visible difference for callers is the result for silent files. I return an empty string rather than null because the method's summary reserves null for failure, and a silent recording is not one. The listening client keeps the result in a variable called json, so it still has to be checked that it treats empty text as nothing said instead of trying to parse it. The guard on _loaded still comes first, so a silent file passed before a model is loaded gives null as it does now. The summary and the header comment both need to mention the new outcome.

Tests should pin down the boundary with small generated WAV files: all zeros gives "", and one nonzero final sample does not count as silent. An extra chunk before the data, an odd-sized chunk, an 8-bit file, a zero data size and a truncated file cover the parsing. The last three must reach the native call, which probably needs the real library or a direct test of the helper.

@@ -2,7 +2,8 @@
  * Loads a whisper.cpp speech-to-text model from a path the caller supplies, and the model stays
  * inside the native library while _loaded tracks it. Transcribe sends a WAV path and options and
  * gets back a native UTF-8 string. It copies that string into a managed one and then frees the
- * native buffer with whisper_inf_free. Unload releases the model.
+ * native buffer with whisper_inf_free. A 16-bit PCM WAV whose samples are all zero never reaches
+ * the library and gives an empty string. Unload releases the model.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         /// Set only when whisper_inf_load returns 0, and cleared by Unload.
         /// </summary>
         static bool _loaded = false;
+
+        // RIFF chunk tags as little-endian integers: "RIFF", "WAVE", "fmt " and "data".
+        const uint RiffTag = 0x46464952;
+        const uint WaveTag = 0x45564157;
+        const uint FmtTag = 0x20746D66;
+        const uint DataTag = 0x61746164;
 
         [DllImport(DllName, EntryPoint = "whisper_inf_load", CallingConvention = CallingConvention.Cdecl,
             CharSet = CharSet.Ansi)]
@@ -75,7 +82,10 @@
             }
         }
 
-        /// <summary>Transcribe WAV file. Returns transcribed text or null on failure.</summary>
+        /// <summary>
+        /// Transcribe WAV file. Returns transcribed text or null on failure. A 16-bit PCM file
+        /// whose samples are all zero gives an empty string without running the model.
+        /// </summary>
         public static string? Transcribe(string wavPath, string language = "auto", bool translate = false, int maxLen = 0)
         {
             // Returns null until LoadModel has succeeded.
@@ -86,6 +96,13 @@
             string? text;
             try
             {
+                // Inference is the expensive step, so skip it when there is no signal at all.
+                if (IsSilentWav(wavPath))
+                {
+                    SxDebugLog.Log("WhisperCpp", "Transcribe: silent recording, model not run");
+                    return "";
+                }
+
                 // The bool is sent as 1 or 0, and maxLen, 0 by default, is passed through
                 // unchanged.
                 resultPtr = whisper_inf_transcribe(wavPath, language, translate ? 1 : 0, maxLen);
@@ -110,6 +127,62 @@
             }
         }
 
+        /// <summary>
+        /// True only for a 16-bit PCM WAV whose samples are all exactly zero. Anything else,
+        /// including a file that cannot be read or parsed here, is left to the native side.
+        /// </summary>
+        static bool IsSilentWav(string wavPath)
+        {
+            try
+            {
+                using var stream = new FileStream(wavPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var reader = new BinaryReader(stream);
+                if (reader.ReadUInt32() != RiffTag) return false;
+                reader.ReadUInt32(); // overall size, not needed
+                if (reader.ReadUInt32() != WaveTag) return false;
+
+                bool pcm16 = false;
+                while (stream.Position + 8 <= stream.Length)
+                {
+                    uint tag = reader.ReadUInt32();
+                    uint size = reader.ReadUInt32();
+                    if (tag == DataTag)
+                    {
+                        // A zero or oversized length means an unfinished header, not silence.
+                        if (!pcm16 || size == 0 || size > stream.Length - stream.Position) return false;
+
+                        byte[] buffer = new byte[4096];
+                        long left = size;
+                        while (left > 0)
+                        {
+                            int read = stream.Read(buffer, 0, (int)Math.Min(left, buffer.Length));
+                            if (read == 0) return false;
+                            for (int i = 0; i < read; i++)
+                                if (buffer[i] != 0) return false;
+                            left -= read;
+                        }
+                        return true;
+                    }
+
+                    // Chunks are padded to an even length.
+                    long next = stream.Position + size + (size & 1);
+                    if (tag == FmtTag)
+                    {
+                        int format = reader.ReadUInt16();
+                        stream.Seek(12, SeekOrigin.Current); // channels, rates and block align
+                        pcm16 = format == 1 && reader.ReadUInt16() == 16;
+                    }
+                    stream.Position = next;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                SxDebugLog.Log("WhisperCpp", $"IsSilentWav EXCEPTION: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
+
         public static void Unload()
         {
             if (_loaded)
